The monster and boss arrays each reserve 100 slots, but Load only recognises monster_0 to monster_20 and boss_0 to boss_20. Any sprite numbered 21 or higher in the monster sheet is silently dropped, and its slot stays null. Adding new monster art therefore has no effect until someone extends two long hand-written name lists in step, and a missed entry simply shows as a blank image. Loading should place monster_N and boss_N in slot N for every N the arrays can hold. Names that load today must land exactly where they do now.

Today the monster sheet is read with one large switch on the sprite name. It has forty-two literal cases, monster_0 to monster_20 and boss_0 to boss_20, and each writes the slot equal to its number. The arrays behind them, gImageMonster and gImageBoss, are both created with 100 entries. The comments in that block even say that indices 21 to 99 stay null. So the capacity is there, but the loader stops at 20 only because nobody wrote more cases.

The cost shows when the art grows. A sprite named monster_21 or boss_35 in the sheet matches no case, so it is skipped without any error. Callers read these arrays as gImageMonster[nMonster % DEF_MONSTER.IMAGE_COUNT] and gImageBoss[... % DEF_MONSTER.IMAGE_COUNT]. If that image count ever goes above 21, those callers get null sprites and blank images, even though the art is in the sheet. Fixing that today means adding matching literal cases to two lists, and the one-to-one rule makes that pure busywork.

Here the mapping really is uniform: the number after the prefix is the slot. So I want the slot read from the name itself, bounded by the array's own length. monster_N then fills gImageMonster[N] and boss_N fills gImageBoss[N] for any N from 0 to 99, and the 100 in new Sprite[100] becomes the only place that limits it.

I also thought about the smaller move of adding more literal cases, up to 99. That fixes nothing structural. It would make an already long block about five times as long and leave the same trap for the next resize. Another option keeps the switch and adds a default branch that parses numbers. But then there are two mechanisms doing the same job, and a reader has to check both. A single small parser replaces the whole switch, and it is easier to trust.

I am deliberately leaving the sword, costume, emblem and ring sheets alone. The costume sheet is not one-to-one: it is cut into blocks of six, with offsets of 6, 12 and 18, so its number does not name the slot. Emblems and rings already fill every slot they have. The swords span two sheets with split ranges, and that deserves its own look. So the header comment changes too. It must now say that the monster sheet matches by prefix and number, and that the oversized arrays whose extra slots stay null are the sword and costume ones.

The parser needs to be strict, so that no name that is ignored today suddenly lands somewhere. It first requires the exact prefix, using ordinal comparison. That keeps the case-sensitive, culture-free matching the switch had, so Monster_3 stays ignored. The rest of the name must parse as an int that is at least 0 and below the array length.

Then comes the detail that matters most: int.TryParse is looser than an exact name. It accepts leading and trailing whitespace, a plus sign and leading zeros. Today monster_07 or boss_+3 would match no case and be ignored. A plain parse would quietly put them in slots 7 and 3, and if the sheet also had monster_7, whichever sprite came later in the sheet would win. To prevent that, I compare the parsed value's ToString() with the original suffix and reject any mismatch. Only the plain decimal spelling names a slot, which matches the spirit of the exact names the switch used.

Negative numbers are ruled out by the lower bound. Values of 100 and above are ruled out by the length check, so boss_100 can never index past the array. Names like monster_boss_1 fail both checks. After the monster_ prefix, the rest is not a number, and the name does not start with boss_. So they stay ignored, as before.

Here are two concrete cases. Say the sheet holds a sprite named monster_7. The present switch writes it to gImageMonster[7]. The new code strips monster_, parses "7" as 7, which is below 100, and "7" equals 7's spelling, so it also writes gImageMonster[7]. Same result. Now say it holds boss_21. The present switch has no case for it, so gImageBoss[21] stays null. The new code parses 21, which is below gImageBoss.Length of 100, and writes gImageBoss[21]. That is the gap being closed. For a name like monster_05, both versions leave every slot untouched.

Inside the loop I try the monster_ prefix first and the boss_ prefix only if that fails. A name cannot start with both, so the order changes nothing. An out parameter carries the slot back. I declare the int separately before the call, not inline in the argument, so the code stays in the older C# style the file already uses.

Some comments go stale and need updating. The gImageMonster summary says only indices 0 to 20 are filled. The gImageBoss summary says it is filled at indices 0 to 20. The comment above the monster loop, and the ones inside the old switch, describe a fixed 0 to 20 range. Load's own summary says "each switch writes only the slots its names map to". Now one sheet has no switch, so that wording becomes "each sheet". The promise that no sheet overwrites another's entries still holds, because the monster sheet is still the only writer of these two arrays.

What callers get stays the same for every name that loads today. Slots 0 to 20 come from the same sprites, and slots that had no sprite stay null. The only visible difference comes when the sheet contains plain numbered names above 20. Those now fill their slots, where before they were dropped. Any caller that keeps its index below 21 sees nothing new. Calling Load again still reassigns the same slots with the same sprites.

A test should pin down several things. A sheet with monster_0, monster_20, monster_21 and boss_99 fills all four slots. monster_100, boss_-1, monster_07, monster_+7, "monster_ 7" and Monster_3 fill nothing. A name like monster_x is ignored without throwing. The existing 0 to 20 names still end up at the same indices in both arrays. It is also worth checking that a boss_ name never writes into gImageMonster, or the reverse, since both arrays share one sheet and one loop.

The helper lives in the class as a private static method next to Load. It only needs string.StartsWith with System.StringComparison.Ordinal, Substring, int.TryParse and ToString, which are all standard library. Because StringComparison is fully qualified, the file needs no new using line.

@@ -1,10 +1,11 @@
 /*
  * Loads sprites from Resources folders into static arrays and single fields, which other code then
- * reads by index. Load walks every sprite in each sheet and matches it by exact name. A sprite
- * whose name has no case is ignored, and a slot whose name is missing from its sheet stays null.
- * Several arrays are sized larger than the number of names mapped into them, and their extra slots
- * stay null. Load must run before anything reads these fields; calling it again reassigns the same
- * slots.
+ * reads by index. Load walks every sprite in each sheet and matches it by exact name, except in the
+ * monster sheet, where a monster_ or boss_ prefix followed by a plain number picks the slot. A
+ * sprite whose name matches nothing is ignored, and a slot whose name is missing from its sheet
+ * stays null. The sword and costume arrays are sized larger than the number of names mapped into
+ * them, and their extra slots stay null. Load must run before anything reads these fields; calling
+ * it again reassigns the same slots.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     /// </summary>
     public static Sprite[] gImageSword = new Sprite[120];
     /// <summary>
-    /// Only indices 0 to 20 are filled; the other slots stay null.
+    /// Slot N holds the monster sheet's monster_N for any N from 0 to 99; a number with no sprite
+    /// leaves its slot null.
     /// </summary>
     public static Sprite[] gImageMonster = new Sprite[100];
     /// <summary>
@@ -29,7 +31,8 @@
     /// </summary>
     public static Sprite gButtonOFF;
     /// <summary>
-    /// Filled from the monster sheet, not from a sheet of its own, at indices 0 to 20.
+    /// Filled from the monster sheet, not from a sheet of its own: slot N holds boss_N for any N
+    /// from 0 to 99, and a number with no sprite leaves its slot null.
     /// </summary>
     public static Sprite[] gImageBoss = new Sprite[100];
     /// <summary>
@@ -49,7 +52,7 @@
     public static Sprite[] gImageRing = new Sprite[12 ];
 
     /// <summary>
-    /// Sheets are loaded in a fixed order, and each switch writes only the slots its names map to,
+    /// Sheets are loaded in a fixed order, and each sheet writes only the slots its names map to,
     /// so no sheet overwrites another's entries.
     /// </summary>
     public static void Load()
@@ -199,60 +202,17 @@
         }
 
         // Monster and boss sprites share one sheet and are told apart by their monster_ and boss_
-        // prefixes.
+        // prefixes; the number after the prefix is the slot, up to the length of each array.
         array = Resources.LoadAll<Sprite>("monster");
         for (int i = 0; i < array.Length; i++)
         {
-            switch (array[i].name)
-            {
-                // monster_N goes to gImageMonster[N] for N from 0 to 20.
-                case "monster_0": gImageMonster[0] = array[i]; break;
-                case "monster_1": gImageMonster[1] = array[i]; break;
-                case "monster_2": gImageMonster[2] = array[i]; break;
-                case "monster_3": gImageMonster[3] = array[i]; break;
-                case "monster_4": gImageMonster[4] = array[i]; break;
-                case "monster_5": gImageMonster[5] = array[i]; break;
-                case "monster_6": gImageMonster[6] = array[i]; break;
-                case "monster_7": gImageMonster[7] = array[i]; break;
-                case "monster_8": gImageMonster[8] = array[i]; break;
-                case "monster_9": gImageMonster[9] = array[i]; break;
-                case "monster_10": gImageMonster[10] = array[i]; break;
-                case "monster_11": gImageMonster[11] = array[i]; break;
-                case "monster_12": gImageMonster[12] = array[i]; break;
-                case "monster_13": gImageMonster[13] = array[i]; break;
-                case "monster_14": gImageMonster[14] = array[i]; break;
-                case "monster_15": gImageMonster[15] = array[i]; break;
-                case "monster_16": gImageMonster[16] = array[i]; break;
-                case "monster_17": gImageMonster[17] = array[i]; break;
-                case "monster_18": gImageMonster[18] = array[i]; break;
-                case "monster_19": gImageMonster[19] = array[i]; break;
-                // Slot 20 is the highest monster slot filled; indices 21 to 99 stay null.
-                case "monster_20": gImageMonster[20] = array[i]; break;
-
-                // boss_N goes to gImageBoss[N] over the same 0 to 20 range, leaving slots 21 to 99
-                // null.
-                case "boss_0": gImageBoss[0] = array[i]; break;
-                case "boss_1": gImageBoss[1] = array[i]; break;
-                case "boss_2": gImageBoss[2] = array[i]; break;
-                case "boss_3": gImageBoss[3] = array[i]; break;
-                case "boss_4": gImageBoss[4] = array[i]; break;
-                case "boss_5": gImageBoss[5] = array[i]; break;
-                case "boss_6": gImageBoss[6] = array[i]; break;
-                case "boss_7": gImageBoss[7] = array[i]; break;
-                case "boss_8": gImageBoss[8] = array[i]; break;
-                case "boss_9": gImageBoss[9] = array[i]; break;
-                case "boss_10": gImageBoss[10] = array[i]; break;
-                case "boss_11": gImageBoss[11] = array[i]; break;
-                case "boss_12": gImageBoss[12] = array[i]; break;
-                case "boss_13": gImageBoss[13] = array[i]; break;
-                case "boss_14": gImageBoss[14] = array[i]; break;
-                case "boss_15": gImageBoss[15] = array[i]; break;
-                case "boss_16": gImageBoss[16] = array[i]; break;
-                case "boss_17": gImageBoss[17] = array[i]; break;
-                case "boss_18": gImageBoss[18] = array[i]; break;
-                case "boss_19": gImageBoss[19] = array[i]; break;
-                case "boss_20": gImageBoss[20] = array[i]; break;
-            }
+            int slot;
+            // monster_N goes to gImageMonster[N] and boss_N to gImageBoss[N], so a sprite added as
+            // monster_21 fills slot 21 without a new case.
+            if (TryGetSlot(array[i].name, "monster_", gImageMonster.Length, out slot))
+                gImageMonster[slot] = array[i];
+            else if (TryGetSlot(array[i].name, "boss_", gImageBoss.Length, out slot))
+                gImageBoss[slot] = array[i];
         }
 
 
@@ -341,4 +301,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the slot number that follows prefix in a sprite name. The rest of the name must be a
+    /// plain number from 0 to count minus 1, written without padding, sign or leading zeros, so
+    /// monster_07, monster_+7 and, for a count of 100, monster_100 give no slot.
+    /// </summary>
+    static bool TryGetSlot(string name, string prefix, int count, out int slot)
+    {
+        slot = -1;
+        if (name == null || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+            return false;
+
+        string number = name.Substring(prefix.Length);
+        int value;
+        if (!int.TryParse(number, out value) || value < 0 || value >= count)
+            return false;
+        // int.TryParse also accepts padding, signs and leading zeros; only the plain spelling of
+        // the number may name a slot, as with the exact names matched elsewhere.
+        if (value.ToString() != number)
+            return false;
+
+        slot = value;
+        return true;
+    }
 }
